A new stock code in the code box only takes effect when the search or refresh button is clicked. Pressing Enter after typing a code, which is what most users try first, does nothing. Enter in the box should run the same search as the button.

Today the only way a new code reaches the twelve address fields is through seach_Click, which rereads stockcode.Text. It rebuilds one_url through twelve_url and then calls ExeClick to reload the selected tab. flush_Click simply forwards to it. The constructor reads the box once and attaches nothing to it, so pressing Enter in the box changes no address and loads no page. In a single-line text box it probably just produces the system beep. The comment on the code field states this limit directly: typing changes nothing until search or refresh is clicked.

The simplest fix follows the pattern flush_Click already uses. I subscribe to the box's KeyDown in the constructor, right after the box is first read, and forward Enter to seach_Click. All the rebuilding then stays in one place, so the twelve-address list is not copied a third time. It also means the selected tab is kept, just as with the button. I wire the event in code rather than relying on the designer, because the handler belongs with the search logic in this file. I set SuppressKeyPress so the Enter does not beep, and does not reach the box as a newline if the box is ever made multiline.

Other keys are left untouched, so normal typing, editing and Tab navigation behave as before. Because the handler reuses seach_Click, every quirk of search carries over unchanged. The text is used exactly as typed, and an empty box still produces a double slash before each page name. The comment on the code field becomes false and needs to mention Enter. The remark on ExeClick, that a new code reaches it only through seach_Click, stays true because Enter goes through seach_Click too. A test should check that an Enter KeyDown on the box changes the tab address fields, read by reflection the way the existing tests read them, and that other keys leave those fields alone.

Example: tab five is selected, the box holds 600589 and the user types 000001 and presses Enter. Today five_url still ends in /600589/zbyz.html and nothing reloads. With the handler in place, five_url becomes the /000001/zbyz.html page, and ExeClick loads it while tab five stays highlighted. Pressing a digit key still only edits the box.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Stock code the twelve addresses were last built from. Only the constructor and
         /// seach_Click assign it, so typing in the stockcode box changes nothing until search or
-        /// refresh is clicked.
+        /// refresh is clicked, or Enter is pressed in the box.
         /// </summary>
         private string code = "";
         /// <summary>
@@ -57,6 +57,8 @@
             // Starts from the designer's default text in the box, so the first pages shown are for
             // that code until the user searches.
             code = stockcode.Text;
+            // Lets Enter in the code box run the same search as the search button.
+            this.stockcode.KeyDown += new KeyEventHandler(this.stockcode_KeyDown);
 
 
             // Replaces the identical placeholder text that the designer gives all twelve labels.
@@ -846,6 +848,20 @@
         }
 
         /// <summary>
+        /// Runs the same steps as the search button when Enter is pressed in the stockcode box.
+        /// The key press is suppressed so the box neither beeps nor takes a new line. Every other
+        /// key is left alone.
+        /// </summary>
+        private void stockcode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.seach_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Hover rule for tab eight, keyed on value 8 and applied to eight_panel.
         /// </summary>
         private void eight_MouseEnter(object sender, EventArgs e)
